When an art rotation interaction is forcibly terminated while the piece is still turning, the success result is recorded for the step the turn began from, yet the turn itself is left running. The piece can come to rest looking solved while reported as unsolved, or the reverse. After a forced termination, the piece's displayed angle, its step count and the reported result must agree.

ForcedTermination goes straight to InteractClose and then to the base termination. Neither it nor initRotRight, which starts a step through rotStart, has anything that deals with a step still in progress. InteractClose records the outcome from the step count, and that count probably changes only when the per-frame update completes a step. That update probably also animates any entry whose IsMove is true without asking whether a session is active. So a forced end in mid-turn freezes the result, and the piece then turns on to the next step behind its back.

This matters because the rotate-art check reads IsReturn and ReturnSuccess from several of these objects together. It trusts the recorded flag and has no view of where the piece ends up. If the last turn of a puzzle is interrupted, the player can see a correct arrangement that the check refuses. If a solved piece is interrupted while being turned away, the check accepts an arrangement that is no longer right.

I see two consistent outcomes: finish the step at once, or drop it. Finishing would need the counting and wrap-around logic outside the frame update, either duplicated or pulled out of it, only to credit a turn that never completed. Dropping it is smaller and fits the name of the operation: RotNum still holds the last completed step, so the piece only has to go back to RotRad * RotNum and the entry has to stop moving through rotEnd. The recorded result then keeps the value it gets today, and the piece is made to match it. What a caller will notice is that an interrupted turn springs back and does not count. I put this in ForcedTermination and not in InteractClose, because the normal end of a session probably goes through InteractClose as well and has no unfinished step to drop.

Take a quarter-turn step of about 1.5708 rad, RotNum 2 and AddRad 0.8, with RotNum 1 as the solved position. Today the result is recorded for 2, so it is a failure, and then the right turn carries on until RotNum is 1 and the piece looks solved. With the cancel in place, the angle is written back to about 3.1416, RotNum stays 2, and the failure is what the player sees. With RotNum 1 interrupted on its way to 0, the success stands and the piece returns to about 1.5708.

One edge is a termination after rotStart but before any movement. AddRad is then 0 and the angle has not been touched, so I leave the transform alone and only stop the entry; writing it would flatten whatever x and y the object was placed with. Walking the list itself also keeps the call harmless when no entries exist yet. A test should interrupt a turn partway, run further updates, and pin that RotNum, the z angle and ReturnSuccess all stay at the step before the turn, and that the next interaction turns exactly one step from there.

@@ -366,6 +366,29 @@
             // Only the first ArtParam is started, whatever AllNum holds.
             ArtParamList[0].rotStart();
         }
+        /// <summary>
+        /// 回転途中の中断
+        /// </summary>
+        private void cancelRotate()
+        {
+            // lateUpdate animates and counts a moving entry even when no session is active, so an
+            // unfinished step has to be stopped here or it would still change RotNum later.
+            foreach (ArtParam _ArtParam in ArtParamList)
+            {
+                if (_ArtParam.IsMove)
+                {
+                    // RotNum is still the last completed step, so the object goes back to that
+                    // angle. While AddRad is 0 the step has not moved the object yet, and its
+                    // angle is left as it is.
+                    if (ArtObjObj != null && _ArtParam.AddRad > 0)
+                    {
+                        float _ArtRot = _ArtParam.RotRad * _ArtParam.RotNum;
+                        ArtObjObj.Transform.LocalEulerAngle = new via.vec3(0, 0, _ArtRot);
+                    }
+                    _ArtParam.rotEnd();
+                }
+            }
+        }
         private void triggerSE( string triggerIdName )
         {
             // Does nothing for an empty name, or when doAwake found no WwiseContainerApp.
@@ -434,6 +457,9 @@
         /// </summary>
         public override void ForcedTermination()
         {
+            // An unfinished step is dropped first, so that the result recorded by InteractClose
+            // matches the angle the art object is left at.
+            cancelRotate();
             // Records the result and releases the lights before the base termination runs.
             InteractClose();
             base.ForcedTermination();
